The fiscal dashboard, the annual calendar and the tax estimate can only be read through their year-scoped routes. A client that just wants "this year" must work out the year on its own before every call, and a workstation with a wrong clock or a different time zone can silently ask for the wrong year. Please make the bare dashboard, calendar and estimate paths answer with the current year's data, as seen by the server. The year-scoped routes must keep working exactly as they do today, with the same permissions and the same response bodies.

Today the three read routes in question are each registered only with a numeric year segment. They are "/api/fiscal/calendar/{year:int}", "/api/fiscal/estimate/{year:int}" and "/api/fiscal/dashboard/{year:int}". Each one binds `year` from the route and passes it straight to its service. A GET on the bare prefix matches none of these registrations, so the caller gets a 404 and has to supply the year itself. The year is the only input these reads take, and most of the time a user wants the year in progress. Every client ends up repeating the same "what year is it" logic against its own clock.

I want the server to fill in that default, so the answer depends on the server's clock and not on each workstation's. The simplest way to do that here is to register a GET on each bare prefix. Each one has a tiny handler that computes the current year and delegates to the existing year-scoped handler. The bare prefixes already have route constants (`CalendarRoute`, `EstimateRoute`, `DashboardRoute`), so the new registrations use those names and don't repeat the literal strings.

The code suggests another approach: make the segment optional with `{year:int?}` and turn the handler parameter into `int?`. I'd rather not touch the existing handlers or their route templates. A separate registration leaves the year-scoped routes byte-for-byte the same. The int constraint still rejects non-numeric text there, and GetEstimateAsync and GetCalendarAsync keep their non-nullable `int year`. Delegating also means the default-year routes can't drift from the explicit ones. The status mapping through FiscalProblemResults for the estimate, the direct Results.Ok for the calendar and dashboard, and the response DTOs all come from the same code.

Permissions stay as they are. Each new route is gated on `RequirePermission(FiscalModule, AccessLevel.Read)`, like its year-scoped sibling, and none of them resolves an action context, since they are pure reads. The existing comment says read handlers take no HttpContext and are not attributed to a user. That holds for the new handlers too, so the comment needs no change.

For the clock I use `DateTime.Now.Year`, wrapped in one small private helper so all three routes read the year the same way and a later change of policy, such as a different time zone, lives in one place. Local time fits better than UTC here. These are fiscal years of a business working in one time zone, and near midnight on 31 December a UTC clock would already report the next year while the business day is still in the old one. Whatever the server's local date says is the year served. That is the one edge case worth writing down: the same request a few minutes apart across New Year returns two different years, which is the intended behaviour.

Routing conflicts are not a concern. For the calendar, POST "/api/fiscal/calendar/generate" uses another verb and a longer path, so the new GET can't clash with it. For the estimate, POST "/api/fiscal/estimate/simulate" is also a different verb and path, so a bare GET on "/api/fiscal/estimate" is unambiguous. Nothing else is mapped on the bare dashboard prefix. Registration order doesn't matter either, because literal and parameterised templates of different lengths never compete.

An example with a server date of 10 March 2025: GET /api/fiscal/dashboard currently matches no route and returns 404. With the new lines it calls GetDashboardAsync with year 2025 and returns the same FiscalDashboardDto as GET /api/fiscal/dashboard/2025. Likewise GET /api/fiscal/estimate on that date becomes identical to GET /api/fiscal/estimate/2025, including any problem response the service returns for that year. GET /api/fiscal/calendar/2024 behaves exactly as it does today.

Tests should check three things. Each bare route returns the same body as the explicit route for the current year. A user with only Read access on M15 can call them, and a user without it cannot. The year-scoped routes still reject a non-numeric segment with 404. A test around the year boundary would need a controllable clock. Because the helper reads DateTime.Now directly, I keep that out of scope for now and note it as a reason the helper might later take an injected time source.

@@ -77,7 +77,10 @@
         app.MapDelete("/api/fiscal/assets/{assetId:int}", DeleteAssetAsync)
             .RequirePermission(FiscalModule, AccessLevel.Write);
 
-        // Calendrier fiscal annuel.
+        // Calendrier fiscal annuel. The bare path serves the server's current year and answers
+        // exactly like calendar/{year:int} for that year.
+        app.MapGet(CalendarRoute, GetCurrentCalendarAsync)
+            .RequirePermission(FiscalModule, AccessLevel.Read);
         app.MapGet("/api/fiscal/calendar/{year:int}", GetCalendarAsync)
             .RequirePermission(FiscalModule, AccessLevel.Read);
         // "generate" is a literal segment. GET calendar/{year:int} uses another verb and rejects
@@ -127,6 +130,9 @@
             .RequirePermission(FiscalModule, AccessLevel.Write);
 
         // Estimation de l'impot et cotisations CASNOS.
+        // The bare path is the current-year shortcut for estimate/{year:int}.
+        app.MapGet(EstimateRoute, GetCurrentEstimateAsync)
+            .RequirePermission(FiscalModule, AccessLevel.Read);
         app.MapGet("/api/fiscal/estimate/{year:int}", GetEstimateAsync)
             .RequirePermission(FiscalModule, AccessLevel.Read);
         // This is a POST only because the simulation inputs travel in the body. It is gated on
@@ -160,6 +166,9 @@
             .RequirePermission(FiscalModule, AccessLevel.Write);
 
         // Tableau de bord + exports fiscaux.
+        // The bare path is the current-year shortcut for dashboard/{year:int}.
+        app.MapGet(DashboardRoute, GetCurrentDashboardAsync)
+            .RequirePermission(FiscalModule, AccessLevel.Read);
         app.MapGet("/api/fiscal/dashboard/{year:int}", GetDashboardAsync)
             .RequirePermission(FiscalModule, AccessLevel.Read);
         // "content" is a literal segment and can never be taken for {year:int}, because the int
@@ -867,6 +876,37 @@
     }
 
     /// <summary>
+    /// Current-year shortcuts for the year-scoped reads. Each one delegates to the explicit-year
+    /// handler, so the response and the status mapping are the same as for that year's route.
+    /// </summary>
+    private static async Task<IResult> GetCurrentCalendarAsync(
+        IFiscalCalendarService calendar,
+        CancellationToken cancellationToken)
+    {
+        return await GetCalendarAsync(CurrentFiscalYear(), calendar, cancellationToken);
+    }
+
+    private static async Task<IResult> GetCurrentEstimateAsync(
+        IFiscalEstimateService estimates,
+        CancellationToken cancellationToken)
+    {
+        return await GetEstimateAsync(CurrentFiscalYear(), estimates, cancellationToken);
+    }
+
+    private static async Task<IResult> GetCurrentDashboardAsync(
+        IFiscalDashboardService dashboard,
+        CancellationToken cancellationToken)
+    {
+        return await GetDashboardAsync(CurrentFiscalYear(), dashboard, cancellationToken);
+    }
+
+    /// <summary>
+    /// The year is read from the server's local clock, not the client's, so every workstation
+    /// gets the same default.
+    /// </summary>
+    private static int CurrentFiscalYear() => DateTime.Now.Year;
+
+    /// <summary>
     /// Builds the actor for every write from the session ticket alone, so user, role and
     /// workstation are never read from the request body. Returns null when the request has no
     /// session; each write handler turns that into SessionExpired before any service call, so the
